Save releases its data adapter, command builder and table in three separate places, one per way out. This is easy to get wrong when the method changes, and an unexpected non-SQL exception currently skips the cleanup entirely. Save should release them exactly once on every path, with its results unchanged.

Save builds a SqlDataAdapter, a SqlCommandBuilder and a DataTable. It then repeats the same three calls, dt.Dispose, cmdb.Dispose and da.Dispose, in three places: the catch around Fill, the catch around Update, and just before the successful return. The duplication is fragile. Any new early return has to remember the triplet. Any exception that is not a SqlException skips cleanup altogether, because it passes through both catches and also bypasses the final disposal. Examples are an InvalidOperationException from the command builder or a cast problem while filling the row.

The obvious fix is to wrap the body in try/finally, but that means re-indenting nearly the whole method. I would rather split the method. Save keeps creating and configuring the three objects, including the transaction and the two parameters on the select command. It then calls a private worker inside a try block, and the finally block disposes dt, cmdb and da in the same order as today. The worker holds the existing logic unchanged: strInfo, blnUpdate, the Fill, the insert-or-update branch, and the Update with AcceptChanges. Its two catches simply return their ResultInfo. The worker receives trn because it still has to attach it to the generated insert or update command. I do not add disposal to the worker.

Results stay exactly as they are. A failing Fill still returns a failed ResultInfo with Info "DB.SqlSelect". A failing insert still returns false with "DB.SqlInsert". A successful update of an existing Sistem/Kilit row still returns true with "DB.SqlUpdate" and a null Error. The return value is computed before the finally runs, so disposal cannot change it. The only difference a caller could notice involves an exception other than a SqlException. It still propagates as before, but the three objects are now released first.

A test should check that Save on a new key reports "DB.SqlInsert" and that a second Save on the same key reports "DB.SqlUpdate", both succeeding inside one transaction. Failures reported as ResultInfo should keep their Info texts.

@@ -146,9 +146,6 @@
 		/// </summary>
 		public ResultInfo Save(SqlConnection scn, SqlTransaction trn)
 		{
-			string					strInfo	= "";
-			bool					blnUpdate		= false;
-
 			SqlDataAdapter			da				= new SqlDataAdapter("select * from Parametre where Modul=@Modul and Kod=@Kod", scn);
 			SqlCommandBuilder		cmdb			= new SqlCommandBuilder(da);
 			// The select and each generated command must carry trn, because a command run on a
@@ -159,15 +156,34 @@
 
 			DataTable				dt				= new DataTable();
 
-			try
-			{
-				da.Fill(dt);
-			}
-			catch (SqlException e)
+			// The table, builder and adapter are released here once, whichever way SaveRow leaves.
+			try
+			{
+				return SaveRow(da, cmdb, dt, trn);
+			}
+			finally
 			{
 				dt.Dispose();
 				cmdb.Dispose();
 				da.Dispose();
+			}
+		}
+
+
+		/// <summary>
+		/// Does the work of Save on the adapter, builder and table that Save owns and disposes.
+		/// </summary>
+		private ResultInfo SaveRow(SqlDataAdapter da, SqlCommandBuilder cmdb, DataTable dt, SqlTransaction trn)
+		{
+			string					strInfo	= "";
+			bool					blnUpdate		= false;
+
+			try
+			{
+				da.Fill(dt);
+			}
+			catch (SqlException e)
+			{
 				return new ResultInfo(false, "DB.SqlSelect", e);
 			}
 
@@ -216,16 +232,9 @@
 			}
 			catch (SqlException e)
 			{
-				dt.Dispose();
-				cmdb.Dispose();
-				da.Dispose();
 				return new ResultInfo(false, strInfo, e);
 			}
 
-			dt.Dispose();
-			cmdb.Dispose();
-			da.Dispose();
-			
 			return new ResultInfo(true, strInfo, null);
 		}
 
